When the output stream fails while a FLAC file is written, for instance on a full disk, the exception leaves our callback into libFLAC's native code and can bring down the whole process. A stream failure while opening, writing or closing a FLAC file should reach the caller as an ordinary IOException that says what the stream reported. Refused formats and plain encoder failures should be reported as today.

libFLAC does not hand bytes back to us; it calls OnWrite, OnSeek and OnTell, and these touch m_stream directly. None of them catches anything. If m_stream.Write throws, the exception starts in a managed frame that native code has called, and it would have to unwind through libFLAC to reach the managed caller. The runtime does not support that on Linux, where the usual end is an abort. So the IOException in Write, which looks like the handling for this case, never gets its chance, because process_interleaved does not return.

The callbacks have a proper way to report trouble: a status. Today OnWrite only ever returns 0, and the other two return 0 or 2, the latter for a stream that can't seek. libFLAC's value for an error is 1 in all three. I catch in each callback, keep the exception in a field, return 1, and throw once control is back in managed code. Returning 1 without keeping the exception would be shorter, but the user would then read "FLAC encoding failed" and never learn that the disk is full. I catch Exception rather than only IOException, since a disposed stream or a denied write must not cross the native boundary either.

There are three places where control returns. Write already checks the result, so it only needs the better exception. The constructor matters because libFLAC writes its stream header during init; a failure there makes init return non-zero, and the present code would call that a refusal of the channel count, rate or bit depth. The kept exception therefore takes precedence over NotSupportedException. Close is the least obvious: finish encodes the last partial block and seeks back to complete the header, yet nothing is checked after it. It has to throw when a callback failed, but only after delete, so the encoder is still freed. I clear the field at the start of Close so that a caller who closes after a failed Write does not get the same error twice.

Take a stream that throws an IOException with the text "No space left on device" during Write. Under the present code that exception heads into libFLAC. Under the new code OnWrite returns 1, process_interleaved returns 0, and the caller gets an IOException reading "FLAC encoding failed: No space left on device", with the stream's exception as its inner one. If the encoder fails by itself, the field is null and the message remains "FLAC encoding failed". For a stream that can't seek, OnSeek and OnTell still answer 2, and the offset is still 0.

Tests should use a stream that throws after a chosen number of writes, and cover failure in the constructor, in Write and in Close. A very short clip probably reaches the stream with its audio only in Close, which makes it a good case for that path. One more test should check that Close after a failed Write does not throw. I leave the result of finish alone, so an encoder fault there without a stream error still goes unreported.

@@ -387,6 +387,7 @@
             private readonly Native.FlacEncoderTell m_tell;
             private byte[] m_bytes = new byte[0];
             private int[] m_samples = new int[0];
+            private Exception m_streamError;                    // from a callback; must not unwind through libFLAC
 
             public FlacEncoder(Stream stream, AudioFileInfo info)
             {
@@ -408,6 +409,7 @@
                 if (Native.FLAC__stream_encoder_init_stream(m_encoder, m_write, m_seek, m_tell, IntPtr.Zero, IntPtr.Zero) != 0)
                 {
                     Native.FLAC__stream_encoder_delete(m_encoder);
+                    if (m_streamError != null) throw Failure();
                     throw new NotSupportedException("libFLAC refused " + m_channels + " channels at " + info.SampleRate + " Hz, " + m_bits + " bits");
                 }
             }
@@ -417,35 +419,58 @@
                 int samples = frames * m_channels;
                 if (m_samples.Length < samples) m_samples = new int[samples];
                 for (int i = 0; i < samples; i++) m_samples[i] = SampleConverter.ToInt(data[offset + i], m_bits);
-                if (Native.FLAC__stream_encoder_process_interleaved(m_encoder, m_samples, (uint)frames) == 0) throw new IOException("FLAC encoding failed");
+                if (Native.FLAC__stream_encoder_process_interleaved(m_encoder, m_samples, (uint)frames) == 0) throw Failure();
             }
 
             public override void Close()
             {
-                Native.FLAC__stream_encoder_finish(m_encoder);
+                m_streamError = null;                           // Write has thrown an earlier one
+                Native.FLAC__stream_encoder_finish(m_encoder);  // writes the last block and the final header
                 Native.FLAC__stream_encoder_delete(m_encoder);
+                if (m_streamError != null) throw Failure();
+            }
+
+            /// <summary>The exception to throw, with the stream's own as its cause if there is one.</summary>
+            private IOException Failure()
+            {
+                if (m_streamError == null) return new IOException("FLAC encoding failed");
+                return new IOException("FLAC encoding failed: " + m_streamError.Message, m_streamError);
             }
 
             private int OnWrite(IntPtr encoder, IntPtr buffer, UIntPtr bytes, uint samples, uint currentFrame, IntPtr client)
             {
-                int length = (int)bytes.ToUInt64();
-                if (m_bytes.Length < length) m_bytes = new byte[length];
-                Marshal.Copy(buffer, m_bytes, 0, length);
-                m_stream.Write(m_bytes, 0, length);
-                return 0;
+                try
+                {
+                    int length = (int)bytes.ToUInt64();
+                    if (m_bytes.Length < length) m_bytes = new byte[length];
+                    Marshal.Copy(buffer, m_bytes, 0, length);
+                    m_stream.Write(m_bytes, 0, length);
+                    return 0;
+                }
+                catch (Exception e) { m_streamError = e; return 1; }    // fatal error
             }
 
             private int OnSeek(IntPtr encoder, ulong offset, IntPtr client)
             {
                 if (!m_stream.CanSeek) return 2;                // unsupported
-                m_stream.Position = m_start + (long)offset;
-                return 0;
+                try
+                {
+                    m_stream.Position = m_start + (long)offset;
+                    return 0;
+                }
+                catch (Exception e) { m_streamError = e; return 1; }    // error
             }
 
             private int OnTell(IntPtr encoder, out ulong offset, IntPtr client)
             {
-                offset = m_stream.CanSeek ? (ulong)(m_stream.Position - m_start) : 0;
-                return m_stream.CanSeek ? 0 : 2;
+                offset = 0;
+                if (!m_stream.CanSeek) return 2;                // unsupported
+                try
+                {
+                    offset = (ulong)(m_stream.Position - m_start);
+                    return 0;
+                }
+                catch (Exception e) { m_streamError = e; return 1; }    // error
             }
         }
     }
